The missing-port test writes its configuration file to the temp folder under a fixed name and never deletes it, and its domain setup is tied to that one case. It only checks the first Start, so nothing shows whether a start that fails for want of a port leaves the controller in a state where a second Start still fails the same way, or whether the controller reports itself stopped. I want any configuration to be easy to run in its own domain with its file cleaned up afterwards, and a case that pins down the retried failure.

Today the missing-port test does everything inline. It builds a path in the temp folder called "torrimex-cip-tests-no-port.config", writes a configuration document with two app settings into it, creates an application domain named "NoPortSetting" that reads that file, unwraps a ControllerInOwnDomain proxy, asserts on the message and on WorkerEnabled, and unloads the domain in a finally block. The file is written on every run and nothing ever deletes it, so each run leaves a stray file behind. The domain setup cannot be reused without copying about fifteen lines, which is why there is only one case that runs under its own configuration.

The gap that matters most is in what the case checks. In the shared domain, StartFailsWhenNoBaudRateAnswersAndCanBeRetried proves that a failed Start leaves nothing behind that blocks a second try, and it checks IsRunning after the failure. The missing-port path has no such check. ControllerInOwnDomain.Start also builds a fresh CipController on every call, so even calling it twice would only show that a second controller fails, not that the same controller fails the same way after its first failure. It exposes WorkerEnabled but not the controller's own IsRunning, so the test cannot see the controller's state at all.

I want a small reusable helper in the test class that takes a domain name, the inner XML of the appSettings element, and a check to run against the proxy. It writes the configuration file, creates the domain with the same AppDomainSetup as today, unwraps the proxy, runs the check, unloads the domain, and deletes the file. Action<ControllerInOwnDomain> comes from System, which the file already imports, and the check can be an anonymous delegate with a parameter, matching the delegate { } style the file uses for Assert.Throws.

The file name is derived from the domain name, so each case writes its own file. For the name "NoPortSetting" the path becomes the temp folder joined with "torrimex-cip-tests-NoPortSetting.config", and for "NoPortSettingRetried" it becomes "torrimex-cip-tests-NoPortSettingRetried.config". Cases in the collection run one at a time, but separate names still keep one case from ever reading a file another case wrote, and they make a leftover file easy to trace to its case if the delete is ever skipped.

The two finally blocks nest deliberately. The outer one deletes the file, and the inner one unloads the domain. The domain is unloaded before the file is removed, so the file is gone only after nothing that read it remains. If writing the file fails, nothing else runs, and if creating the domain fails, the file is still deleted. File.Delete does not throw when the file is already missing, so the outer finally cannot hide the original failure by throwing its own.

The settings themselves stay character for character as they are: a single baud rate of 9600 and zero transaction retries, with no CipController.ComPort key. Both missing-port cases need that same string, so I keep it in a private constant beside the fields with a comment that says what it contains, instead of repeating it in two tests. The helper then wraps the given settings in the same configuration and appSettings elements as the literal it replaces, so the first case writes exactly the document it writes now, only under a different file name.

ControllerInOwnDomain needs to keep its controller between calls. I give it a private CipController field that Start fills on its first call, inside the existing try block, and reuses afterwards. The construction stays inside the try because the current code constructs the controller there as well. If the constructor throws a SerializableException, the message still comes back as a string and the field stays null, so the next call tries the construction again. Its summary changes from starting a new controller to starting the domain's controller, which it creates on the first call, because "a new controller" would no longer be true.

I add an IsRunning property to ControllerInOwnDomain. It returns false when no controller has been created yet and otherwise returns the controller's IsRunning. Only a bool crosses the domain boundary, the same way WorkerEnabled does and in line with the existing comment that only the message string is returned. I keep the names Start and WorkerEnabled unchanged.

The existing case keeps its name and its two assertions: the message "CipController.ComPort app setting not specified" and a stopped worker. Only its setup moves into the helper. The new case calls Start twice on the same proxy. It asserts the same message both times and asserts IsRunning false after each call. At the end it asserts WorkerEnabled false. If the first failure left a half-open state behind, the second Start would probably fail with a different message or leave the worker enabled, and the case would show it.

Under the present lines a run of the one case leaves "torrimex-cip-tests-no-port.config" in the temp folder with the no-port document in it, and Start returns the port message once. Under the new lines, the first case writes "torrimex-cip-tests-NoPortSetting.config", gets the same message and a stopped worker, and the file is gone afterwards. The second case gets "CipController.ComPort app setting not specified" from both calls, sees IsRunning false after each, sees the worker stopped at the end, and its file is gone too.

I considered keeping a fresh controller per Start call and adding a second method for retries, but that leaves two ways of starting on the helper type and still does not say which controller IsRunning refers to. A single lazily created controller per domain object is simpler and matches how the shared tests treat m_controller: one instance that is started, fails, and is started again.

I also considered creating the controller in the constructor of ControllerInOwnDomain. The constructor runs inside the new domain, but a failure there would surface from CreateInstanceAndUnwrap as a remoting error instead of a returned message. Keeping the creation inside Start's try block keeps every failure on the path the test already reads.

The header comment says the missing-port case runs in its own application domain so that it can have a configuration file of its own. With two such cases and a file that is now deleted, I reword it to say that each missing-port case runs in an application domain of its own, with a configuration file of its own that is deleted afterwards. The comment that moved into the helper, about the object being created in the new domain and reached through a proxy, stays true and moves with the code. The comment on unloading also stays true and moves with it.

Nothing in the shared-domain tests changes, and no check is loosened: the original message and worker assertions remain exactly as they are. The helper is private and static and uses only Path, File, AppDomain and AppDomainSetup, which the file already calls in the same way, so it adds no dependency on code outside this file.

@@ -2,8 +2,8 @@
  * Drives failures through the controller and board shared by the "Controller" collection, and
  * checks the SerializableException each one reaches the caller as. Tests that stop the board
  * answering or stop the controller restore both in finally blocks, because the next test in the
- * collection uses the same instances. The missing-port case runs in its own application domain so
- * that it can have a configuration file of its own.
+ * collection uses the same instances. The missing-port cases each run in an application domain of
+ * their own, with a configuration file of their own that is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
 	[Collection("Controller")]
 	public class ErrorPathTests
 	{
+		// App settings with no CipController.ComPort, a single baud rate and zero retries.
+		private const string NoPortSettings = "<add key=\"CipController.BaudRates\" value=\"9600\" /><add key=\"CipController.TransactionRetries\" value=\"0\" />";
+
 		private CipController m_controller;
 		private M16Board m_board;
 
@@ -94,28 +97,26 @@
 		[Fact]
 		public void AStartWithoutAPortSettingReportsItAndLeavesTheWorkerStopped()
 		{
-			string configurationFile = Path.Combine(Path.GetTempPath(), "torrimex-cip-tests-no-port.config");
-			// The configuration has no CipController.ComPort, and it names a single baud rate and
-			// zero retries.
-			File.WriteAllText(configurationFile, "<configuration><appSettings><add key=\"CipController.BaudRates\" value=\"9600\" /><add key=\"CipController.TransactionRetries\" value=\"0\" /></appSettings></configuration>");
-			AppDomainSetup setup = new AppDomainSetup();
-			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-			setup.ConfigurationFile = configurationFile;
-			AppDomain domain = AppDomain.CreateDomain("NoPortSetting", null, setup);
-			try
-			{
-				// The object is created inside the new domain and reached through a proxy. Its
-				// Start and WorkerEnabled therefore run under that domain's configuration and read
-				// that domain's static worker instance.
-				ControllerInOwnDomain controller = (ControllerInOwnDomain)domain.CreateInstanceAndUnwrap(typeof(ControllerInOwnDomain).Assembly.FullName, typeof(ControllerInOwnDomain).FullName);
+			RunInOwnDomain("NoPortSetting", NoPortSettings, delegate(ControllerInOwnDomain controller)
+			{
 				Assert.Equal("CipController.ComPort app setting not specified", controller.Start());
 				Assert.False(controller.WorkerEnabled);
-			}
-			finally
-			{
-				// Unloading the domain discards its controller and worker along with it.
-				AppDomain.Unload(domain);
-			}
+			});
+		}
+
+		[Fact]
+		public void AStartWithoutAPortSettingFailsTheSameWayWhenRetried()
+		{
+			RunInOwnDomain("NoPortSettingRetried", NoPortSettings, delegate(ControllerInOwnDomain controller)
+			{
+				// Both calls reach the same controller, so the second shows what the first failure
+				// left behind.
+				Assert.Equal("CipController.ComPort app setting not specified", controller.Start());
+				Assert.False(controller.IsRunning);
+				Assert.Equal("CipController.ComPort app setting not specified", controller.Start());
+				Assert.False(controller.IsRunning);
+				Assert.False(controller.WorkerEnabled);
+			});
 		}
 
 		[Fact]
@@ -140,6 +141,38 @@
 			// This controller is never started, so the call fails before reaching the board.
 			CipController controller = ControllerFixture.NewController(null);
 			Assert.Throws<SerializableException>(delegate { controller.GetTemperature(); });
+		}
+
+		/// <summary>Runs check against a controller created in a new application domain whose configuration holds the given app settings.</summary>
+		private static void RunInOwnDomain(string name, string appSettings, Action<ControllerInOwnDomain> check)
+		{
+			// Each domain gets a file named after it, so no two cases share one.
+			string configurationFile = Path.Combine(Path.GetTempPath(), "torrimex-cip-tests-" + name + ".config");
+			File.WriteAllText(configurationFile, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+			try
+			{
+				AppDomainSetup setup = new AppDomainSetup();
+				setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+				setup.ConfigurationFile = configurationFile;
+				AppDomain domain = AppDomain.CreateDomain(name, null, setup);
+				try
+				{
+					// The object is created inside the new domain and reached through a proxy. Its
+					// members therefore run under that domain's configuration and read that
+					// domain's static worker instance.
+					ControllerInOwnDomain controller = (ControllerInOwnDomain)domain.CreateInstanceAndUnwrap(typeof(ControllerInOwnDomain).Assembly.FullName, typeof(ControllerInOwnDomain).FullName);
+					check(controller);
+				}
+				finally
+				{
+					// Unloading the domain discards its controller and worker along with it.
+					AppDomain.Unload(domain);
+				}
+			}
+			finally
+			{
+				File.Delete(configurationFile);
+			}
 		}
 	}
 
@@ -155,13 +188,19 @@
 	/// <summary>A controller started in an application domain of its own, under that domain's settings.</summary>
 	public class ControllerInOwnDomain : MarshalByRefObject
 	{
-		/// <summary>Starts a new controller and returns the message of its failure, or null.</summary>
+		private CipController m_controller;
+
+		/// <summary>Starts this domain's controller, creating it on the first call, and returns the message of its failure, or null.</summary>
 		public string Start()
 		{
 			// Only the message string is returned across the domain boundary.
 			try
 			{
-				new CipController(null, null).Start();
+				if (m_controller == null)
+				{
+					m_controller = new CipController(null, null);
+				}
+				m_controller.Start();
 				return null;
 			}
 			catch (SerializableException exception)
@@ -173,6 +212,12 @@
 		public bool WorkerEnabled
 		{
 			get { return CipControllerWorker.Instance.Enabled; }
+		}
+
+		/// <summary>Whether this domain's controller exists and is running.</summary>
+		public bool IsRunning
+		{
+			get { return m_controller != null && m_controller.IsRunning; }
 		}
 	}
 }
